A road element can go back to the pool while it is still announcing something. If a handler of a hit, message, data or revive event calls GoBackToPool, the instance is deactivated and pushed at once. The remaining handlers then run on a pooled element, and a second request pushes it twice.

Such a return should wait until every handler has run, then happen once, even if a handler throws. If the pool takes the element back meanwhile, the request is settled. Immediate destruction should carry out a waiting return first. Outside those events, GoBackToPool must stay immediate.

GoBackToPool does everything on the spot today: it deactivates the element, calls pool.PushInstance(this) and raises OnBackToPool. That is fine when it is called from outside. The trouble is that the model also raises events to its controllers, and those controllers are the likeliest ones to ask for a return. PoolingExploderRE and RoadElementHorizontalSleep both call it, and the collision dispatcher drives the hit events, so a return from inside an event is probably routine.

C# runs a multicast delegate to the end unless a handler throws. When handler A of OnHitPlayer calls GoBackToPool, handler B still runs, but the element is now inactive and the pool owns it. B may start an effect or send a message on an instance that is meant to be resting. Nothing in DispatchHitPlayerEvent, DispatchHitGreenPowerEvent or ReceiveMessage notices this.

The second consequence is worse. If B also calls GoBackToPool, the deactivation does nothing because the state has not changed, but the push is unconditional. Take a hit with two such handlers. Under the present lines PushInstance is called twice for one instance and OnBackToPool is raised twice. Unless the pool defends itself, the same object could later be handed out for two places on the road.

There is a third variant. Once the instance is pushed, any later handler that spawns something can draw that very element out again and apply new data to it. The handlers still waiting for the old hit would then read the data and segment of the new placement. Checking for a repeated return would not help here, because the push itself comes too early.

So I want the return to wait for the event, not merely to be filtered. The model counts the events it is raising in runningDispatches. GoBackToPool called while that count is above zero only sets returnRequested, and the outermost event carries out the return when it ends. For the same two-handler hit, the count is 1 while A and B run, both requests land on the same flag, the count drops to 0, and there is one push and one OnBackToPool.

I use a count rather than a flag because events nest. A hit handler may send a message to the model, and a message handler may ask for the return. At that moment the count is 2. When the message finishes it falls to 1 and nothing happens, and only when the hit has reached its last handler does the element leave. With a plain boolean the inner event would end the protection for the outer one.

An alternative is to put the return off to the next frame with a coroutine or an Update. I reject that because the element would stay active and collidable for longer, and the caller that raised the event would get control back with the element still on the road. Ending the wait with the outermost event keeps it all inside the same call: when DispatchHitPlayerEvent comes back, the element is already in the pool, as it is now.

Handlers can throw. Today an exception after A has asked for the return leaves the element pooled anyway, since the push is already done. To keep that, each raise sits in a try with EndDispatch in the finally. The count is restored and the requested return still happens while the exception travels on. Without the finally, one faulty handler would leave the count above zero, and that element could never return again.

The wait opens a window in which something else may push the instance directly. The pool sets InPool on its members, so I treat a true value as the request being fulfilled and clear returnRequested in the setter. That also covers the element being pushed and drawn out again within the same event: the old request must not pull the new placement off the road. In that case OnBackToPool is not raised for the dropped request, because the model did not make the return. I assume the pool sets InPool to true when it takes an instance, which should be checked.

Destruction needs care too. DestroyImmediately called after a request currently finds the element already deactivated, removed from the alive manager and pushed. If the request were still waiting, the object would vanish while registered as alive. So DestroyImmediately carries out a waiting return first, which keeps today's order. Destroy needs nothing, because Unity defers it past the end of the event. If the object is destroyed by some other route, the completion sees this == null and drops the request instead of touching a dead gameObject.

Deactivation can also call back into the model. SetActive(false) runs OnDisable on the children, and a controller that asks for a return there would cause a push inside the return that is under way. The handingOver flag covers the stretch from deactivation until the pool has taken the instance, and a request during it is ignored. I clear it before OnBackToPool, since a handler of that event may legitimately draw the instance out again and later return it.

OnBackToPool itself stays outside the count. It is raised after the push, so there is no return left to hold back, and it keeps its place as the last step. OnApplyData and OnRevive are counted like the hit and message events, since a controller may decide from its new data or on revival that it should not be on the road. The stored data and the registration still come before those two events.

What callers notice is limited. A handler that calls GoBackToPool and then looks at the element finds it still active, and OnBackToPool comes after the remaining handlers rather than between them. A call made when no event is running goes straight through with the same steps. The host registers the method by the name "GoBackToPool" with no arguments, so I keep that one public method and add no overload that could make a lookup by name ambiguous.

A test should use a fake pool that counts pushes. Two handlers both asking for a return must give one push, with the element active in both. A message nested in a hit must not end the wait early, and a throwing handler must still leave the element pooled and able to return next time. I would also pin that setting InPool to true during an event cancels the request, that DestroyImmediately settles a waiting one, and that a call outside any event has pushed by the time it comes back.

@@ -6,6 +6,10 @@
  * the model's events. Activation changes register or remove the element with the alive element
  * manager. ApplyData stores placement data and raises OnApplyData, while the collision, message
  * and pool events fan out to subscribed controllers.
+ *
+ * A return to the pool never cuts an event short. GoBackToPool called by a handler of the data,
+ * revive, hit or message events is noted and carried out once the outermost running event has
+ * reached all its handlers. Called at any other time it takes effect immediately.
  */
 using GALDETRO.Core.Architecture;
 using GALDETRO.Core.Architecture.ParametersTable;
@@ -51,9 +55,29 @@
         /// </summary>
         private bool inPool;
 
+        /// <summary>
+        /// Number of events being raised right now. It is above one when a handler makes the model
+        /// raise another event before the first one has finished.
+        /// </summary>
+        private int runningDispatches;
+        /// <summary>
+        /// GoBackToPool was called while an event was being raised, and the return is still to be
+        /// carried out.
+        /// </summary>
+        private bool returnRequested;
+        /// <summary>
+        /// True from the start of the deactivation until the pool has taken the instance. Further
+        /// requests in that time would push the same instance again.
+        /// </summary>
+        private bool handingOver;
+
 
         public event RoadElementApplyData OnApplyData;
         public event Action OnRevive;
+        /// <summary>
+        /// Raised when the instance is already in the pool. Unlike the other events it does not
+        /// hold back a return, since there is none left to wait for.
+        /// </summary>
         public event Action OnBackToPool;
 
         public event Action OnHitPlayer;
@@ -100,6 +124,14 @@
             set
             {
                 inPool = value;
+
+                if (value)
+                {
+                    // The pool has the instance, so a waiting request is fulfilled. Keeping it
+                    // would pull the element off the road again if the pool hands it out before
+                    // the running event ends.
+                    returnRequested = false;
+                }
             }
         }
 
@@ -175,50 +207,102 @@
 
             if (OnApplyData != null)
             {
-                OnApplyData(roadElementDataCommon, roadSegmentModel);
-            }
-        }
-
-
-
+                BeginDispatch();
+                try
+                {
+                    OnApplyData(roadElementDataCommon, roadSegmentModel);
+                }
+                finally
+                {
+                    EndDispatch();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells the controllers that the player was hit. If one of them sends the element back to
+        /// the pool, it is there when this method returns, but not before all of them were told.
+        /// </summary>
         public void DispatchHitPlayerEvent()
         {
             if(OnHitPlayer != null)
             {
-                OnHitPlayer();
-            }
-        }
-
+                BeginDispatch();
+                try
+                {
+                    OnHitPlayer();
+                }
+                finally
+                {
+                    EndDispatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the controllers that a green power object was hit. A return to the pool waits for
+        /// all of them, as in DispatchHitPlayerEvent.
+        /// </summary>
         public void DispatchHitGreenPowerEvent(IGreenPowerObject greenPower)
         {
             if(OnHitGreenPower != null)
             {
-                OnHitGreenPower(greenPower);
-            }
-        }
-
-
+                BeginDispatch();
+                try
+                {
+                    OnHitGreenPower(greenPower);
+                }
+                finally
+                {
+                    EndDispatch();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Passes a message on to the controllers. Handlers of other events may call this, in which
+        /// case a requested return waits for the outer event as well.
+        /// </summary>
         public void ReceiveMessage(IMessage message)
         {
             if(OnReceivedMessage != null)
             {
-                OnReceivedMessage(message);
-            }
-        }
-
+                BeginDispatch();
+                try
+                {
+                    OnReceivedMessage(message);
+                }
+                finally
+                {
+                    EndDispatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the element and gives it back to its pool. While one of the model's events
+        /// is being raised the request is only noted, however often it is made, and the element
+        /// stays active until the remaining handlers have run.
+        /// </summary>
         public void GoBackToPool()
         {
-            ((IActivatable)this).SetActiveSelf(false);
-            // Deactivation comes first, removing the element from the alive manager before the
-            // pool takes it back. pool must already have been set through
-            // IMultiPrototypesPoolMember.Pool.
-            pool.PushInstance(this);
-
-            if(OnBackToPool != null)
-            {
-                // Raised last, after the instance is already back in the pool.
-                OnBackToPool();
-            }
+            if (handingOver)
+            {
+                // Reached when the deactivation makes a controller ask for the return that is
+                // already under way.
+                return;
+            }
+
+            if (runningDispatches > 0)
+            {
+                returnRequested = true;
+                return;
+            }
+
+            ReturnToPool();
         }
 
 
@@ -289,7 +373,16 @@
                 MonoBehaviourSingleton<IGameplayEntry>.Instance.Service.RoadElement.AliveRoadElementManager.Register(this);
                 if(OnRevive != null)
                 {
-                    OnRevive();
+                    BeginDispatch();
+                    try
+                    {
+                        OnRevive();
+                    }
+                    finally
+                    {
+                        // May deactivate the element again if a revive handler asked for it.
+                        EndDispatch();
+                    }
                 }
             }
             else
@@ -305,6 +398,10 @@
 
         void IActivatable.DestroyImmediately()
         {
+            // The object is gone before the running event ends, so a waiting return has to happen
+            // now. Otherwise the alive manager would keep a destroyed element.
+            CompleteRequestedReturn();
+
             GameObject.DestroyImmediate(gameObject);
         }
 
@@ -313,6 +410,74 @@
         protected override IRoadElementModel GetEncapsulatedClass()
         {
             return this;
+        }
+
+
+        /// <summary>
+        /// Marks the start of an event. Every call needs a matching EndDispatch in a finally block,
+        /// because a count that stays above zero would keep the element from ever returning.
+        /// </summary>
+        private void BeginDispatch()
+        {
+            runningDispatches++;
+        }
+
+        /// <summary>
+        /// Marks the end of an event and, if it was the outermost one, carries out the return that
+        /// its handlers asked for.
+        /// </summary>
+        private void EndDispatch()
+        {
+            runningDispatches--;
+
+            if (runningDispatches == 0)
+            {
+                CompleteRequestedReturn();
+            }
+        }
+
+        private void CompleteRequestedReturn()
+        {
+            if (!returnRequested)
+            {
+                return;
+            }
+
+            if (this == null)
+            {
+                // Destroyed by a handler after the request; there is nothing left to pool.
+                returnRequested = false;
+                return;
+            }
+
+            ReturnToPool();
+        }
+
+        private void ReturnToPool()
+        {
+            returnRequested = false;
+            handingOver = true;
+
+            try
+            {
+                // Deactivation comes first, removing the element from the alive manager before the
+                // pool takes it back. pool must already have been set through
+                // IMultiPrototypesPoolMember.Pool.
+                ((IActivatable)this).SetActiveSelf(false);
+                pool.PushInstance(this);
+            }
+            finally
+            {
+                // Cleared before OnBackToPool, whose handlers may take the instance out of the pool
+                // and return it once more.
+                handingOver = false;
+            }
+
+            if(OnBackToPool != null)
+            {
+                // Raised last, after the instance is already back in the pool.
+                OnBackToPool();
+            }
         }
 
 
